The bid confirmation page always starts on the member's primary phone number, even when that number is blank. A member who leaves the choice alone, or picks a secondary number they never stored, sends bids with an empty callback number, so nobody can ring them about the jobs. The page should start on an option the member can really use: primary if there is one, then secondary, then a number typed in. Confirming with a blank stored number should send nothing, keep the member on the page and tell them what they can choose instead.

The callback number is chosen by a single string, selectedNumberType, which is initialised to PrimaryNumber. Initialization loads the selected jobs and then marks the initial load complete, and between those two steps nothing looks at which phone numbers the person has. The starting choice is therefore the same for a member with two stored numbers and for a member with none.

On confirmation, the secondary branch copies Number and NumberType from AppState.Person.SecondaryPhoneNumber, and the final else does the same from PrimaryPhoneNumber. Neither branch asks whether Number holds anything. The typed number is treated differently: the file's opening comment describes it as a validated form entry. So the one path where the member types something is checked, while the two paths that rely on old profile data are trusted.

Take a person whose primary Number is an empty string and whose secondary Number is "555-0142". Today the page starts on Primary, and confirming without touching the choice copies the empty string into jobRequestBidsPhoneNumber.Number, although a good number is sitting next to it. With the new lines the page starts on Secondary, and confirming copies "555-0142". If that member deliberately switches back to Primary, the submission stops with a message saying they have no primary phone number on file and suggesting the secondary number or a different one.

The second example is a person with both numbers blank. Today this again starts on Primary and copies an empty Number. With the new lines it starts on Other, and because IsOtherNumberDisabled is just selectedNumberType != OtherNumber, the custom input is enabled from the start. If the member moves to Secondary and confirms, the message only suggests entering a different number, since offering the primary one would send them into the same wall.

I want both halves, the starting choice and the refusal. Improving only the start would still let someone pick a blank option by hand. Refusing only at confirmation would be safe but clumsy, because a member with just a secondary number would meet an error on a choice they never made. Together they mean the common case needs no extra click and the unusual one is still caught.

Another route would be to fall back silently at confirmation, using the secondary number whenever the primary is blank. I decide against that because the member would see one option selected and have a different number sent. A callback number is something they should have agreed to. For the same reason the refusal leaves selectedNumberType where it is: it explains the alternatives and lets the member move the choice.

The question of whether a stored number is usable is asked at the start, in each of the two branches and when wording the message, so it belongs in one pair of properties, HasPrimaryNumber and HasSecondaryNumber. They use string.IsNullOrWhiteSpace, so null, empty and spaces-only values all count as missing. I am taking Number to be text, which is probably right for a phone number on these contracts. I do not try to judge the format of a stored number, since rejecting something odd but diallable would block bids that go through today.

The person may not be available when the page initializes. In that case an empty result from the properties would mean only that nothing is known yet, and jumping to Other would be a wrong guess for most members. So the new method returns early when AppState.Person is null and leaves the choice on primary. If the person arrives later, the starting choice is not revisited, but the check at confirmation reads the current person and still catches a blank number. Whether the layout usually has the person ready before this page opens still has to be checked; it affects how often the better start is seen, not whether blank numbers are stopped.

The properties also use null-conditional access on the phone number objects themselves. The present branches dereference PrimaryPhoneNumber and SecondaryPhoneNumber directly, so a missing object would throw there. With the check placed ahead of the copying, a missing object is treated like a blank number and gets the same message. That falls out of the way the question is asked and needs no separate handling.

For a member whose primary number is filled in, nothing changes: the initial method returns at once, the choice stays on PrimaryNumber, and the primary branch passes its check and copies the same two values as before. The same holds for a filled secondary number that the member selects. The visible difference is limited to blank numbers, where a submission that used to proceed now stops. That is a deliberate tightening, because a bid with no way to call back defeats the purpose of asking for a callback number.

The refusal uses ToastService.ShowError and returns before any bids are built, so the member stays on the page with the selected jobs intact and can correct the choice. Both branches share one method for the message, because the only things that vary are the name of the missing number and whether the other stored number can be offered. The opening comment and the summary on selectedNumberType both need to mention the new start and the refusal, and I word the state reset as following the outcome of the post, since a refused number never gets that far.

Tests should pin the starting choice for four people: both numbers present gives Primary, only secondary gives Secondary, neither gives Other, and no person at all gives Primary. A spaces-only primary number with a good secondary one is worth including, as it separates this check from a plain null comparison. For confirmation, a blank number chosen under either stored option should lead to no call to the jobs client and one error toast, with the suggestion matching what else is on file. A last case with a filled primary number should confirm that its Number and NumberType still reach every bid.

@@ -2,10 +2,11 @@
  * Shows the job requests a member picked on the jobs page and submits one bid per job, all sharing
  * one callback phone number. The selection is read once at initialization from shared app state,
  * and each item's details can be toggled singly or all at once. On confirmation, the phone number
- * comes from the person's primary or secondary number or from a validated form entry. The bids are
- * then posted together and member info is reloaded. Whatever the outcome, the shared jobs page
- * state is reset; success leads to the confirmation page, and failure shows a message and returns
- * to the jobs list.
+ * comes from the person's primary or secondary number or from a validated form entry. The choice
+ * starts on the first of these that the person can use, and a blank stored number is refused. The
+ * bids are then posted together and member info is reloaded. Whatever the outcome of the post, the
+ * shared jobs page state is reset; success leads to the confirmation page, and failure shows a
+ * message and returns to the jobs list.
  */
 using MemberManager.Blazor.Shared.Components.EditorComponents;
 using MemberManager.Common;
@@ -29,8 +30,9 @@
 
     private PhoneNumberDto otherPhoneNumber = new();
     /// <summary>
-    /// Defaults to the primary number; it is compared against the three constants below to choose
-    /// the callback number.
+    /// Defaults to the primary number; <see cref="SelectInitialNumberType"/> moves it when that
+    /// number is blank. It is compared against the three constants below to choose the callback
+    /// number.
     /// </summary>
     private string selectedNumberType = PrimaryNumber;
 
@@ -45,6 +47,16 @@
     /// </summary>
     private bool IsOtherNumberDisabled => selectedNumberType != OtherNumber;
 
+    /// <summary>
+    /// A stored number is usable only when it holds some text.
+    /// </summary>
+    private bool HasPrimaryNumber =>
+        !string.IsNullOrWhiteSpace(AppState.Person?.PrimaryPhoneNumber?.Number);
+
+    /// <inheritdoc cref="HasPrimaryNumber"/>
+    private bool HasSecondaryNumber =>
+        !string.IsNullOrWhiteSpace(AppState.Person?.SecondaryPhoneNumber?.Number);
+
     private bool IsShowingAnyDetails =>
         selectedJobRequests.Any(x => x.IsShowingDetails);
 
@@ -58,6 +70,8 @@
 
         LoadSelectedJobRequestBids();
 
+        SelectInitialNumberType();
+
         SetInitialLoadComplete();
     }
     private void LoadSelectedJobRequestBids()
@@ -67,6 +81,30 @@
         selectedJobRequests = AppState.JobsAvailablePageState?.SelectedJobRequests ?? new();
     }
 
+    private void SelectInitialNumberType()
+    {
+        // Without a person nothing is known about the stored numbers, so the default is kept.
+        if (AppState.Person == null || HasPrimaryNumber)
+        {
+            return;
+        }
+
+        selectedNumberType = HasSecondaryNumber ? SecondaryNumber : OtherNumber;
+    }
+
+    private void ShowMissingNumberError(string missingNumberType)
+    {
+        // The other stored number is suggested only when it could be used instead.
+        var alternativeNumberType = missingNumberType == PrimaryNumber ? SecondaryNumber : PrimaryNumber;
+        var hasAlternative = missingNumberType == PrimaryNumber ? HasSecondaryNumber : HasPrimaryNumber;
+
+        var suggestion = hasAlternative
+            ? $"use your {alternativeNumberType.ToLowerInvariant()} number or enter a different one"
+            : "enter a different number";
+
+        ToastService.ShowError($"You have no {missingNumberType.ToLowerInvariant()} phone number on file - Please {suggestion} and try again.");
+    }
+
     private async Task LoadMemberInfoAsync()
     {
         AppState.PersonMemberInfo = await PersonClient.GetMemberInfoAsync();
@@ -120,11 +158,25 @@
         }
         else if (selectedNumberType == SecondaryNumber)
         {
+            if (!HasSecondaryNumber)
+            {
+                ShowMissingNumberError(SecondaryNumber);
+
+                return;
+            }
+
             jobRequestBidsPhoneNumber.Number = AppState.Person.SecondaryPhoneNumber.Number;
             jobRequestBidsPhoneNumber.NumberType = AppState.Person.SecondaryPhoneNumber.NumberType;
         }
         else
         {
+            if (!HasPrimaryNumber)
+            {
+                ShowMissingNumberError(PrimaryNumber);
+
+                return;
+            }
+
             jobRequestBidsPhoneNumber.Number = AppState.Person.PrimaryPhoneNumber.Number;
             jobRequestBidsPhoneNumber.NumberType = AppState.Person.PrimaryPhoneNumber.NumberType;
         }
